Aiming currently listens to every finger and to the mouse at once. While one finger drags an aim, any other finger that lifts counts as a release and can launch the bullet. A touch that the system cancels is not handled at all, so the path stays drawn and the next release fires a stale aim. The aim should belong to the mouse or finger that started it. Only that pointer's movement and release should steer and fire. A cancelled or lost pointer, or the app losing focus, should drop the aim without shooting.

Today Update feeds the aim loop from two sources side by side. It calls mouseDown on Input.GetMouseButtonDown(0) and onMouseUp on Input.GetMouseButtonUp(0). It then walks Input.touches and calls the same two methods for every touch in the Began or Ended phase, whatever finger it is. Last, it calls updateMovement, which always reads Input.mousePosition. mouseDown stores Input.mousePosition as _startPos. onMouseUp compares Input.mousePosition with _startPos against the 40-pixel threshold. No part of this tracks which pointer started the press.

The first consequence is that a second finger fires the shot. Say finger A presses at (100, 100) and drags to (300, 200). At sensitivity 1 and 16:9 the drag leaves _endPos at about (355.6, 177.8). Now finger B touches and lifts. Its Ended phase calls onMouseUp. _mouseDown is still true from finger A and no launch is running, so the early return does not apply. The distance test then uses Input.mousePosition, which on a touch device probably follows one of the two fingers. If it reads 40 pixels or more from _startPos, the bullet launches with finger A's force while finger A is still on the screen. Finger B's Began also reaches mouseDown, and only the _mouseDown guard stops it from resetting the aim.

The second consequence is that TouchPhase.Canceled is never handled. If the system cancels finger A mid-drag, _mouseDown and _onAim stay true and the path stays drawn. The next press is swallowed by the _mouseDown guard in mouseDown. The release after it fires with a _startPos left over from the cancelled drag. The path also stays drawn if the finger lifts while Time.timeScale is 0. In that case Update returns before reading input and the Ended phase is never seen.

The fix I want is pointer ownership. A press records who made it: the mouse or a finger id. From then on only that pointer moves the aim, releases it, or cancels it. I keep this in one int field, _pointerId. Two private constants name the special values: MOUSE_POINTER as -1 and NO_POINTER as -2. Unity's fingerId is never negative, so a non-negative _pointerId always means a finger. The checks below rely on that.

To make ownership work, mouseDown, updateMovement and onMouseUp take the position as a parameter instead of reading Input.mousePosition. For a touch that is touch.position. It is a Vector2 and converts implicitly to the Vector3 parameter with z at 0, the same z that Input.mousePosition has. updateMovement keeps its body: the 40-pixel check, the line colour, the _speed and _aspect scaling and the head tilt. Only the source of endPos moves out. The example drag above still gives (355.6, 177.8) for the owning finger.

I considered keeping the existing layout and only adding a fingerId check to the touch loop. That would leave the mouse calls running beside it. On touch devices Unity probably mirrors touches into the mouse button by default, so both paths would keep reacting to the same physical finger, and to the wrong one once two are down. Instead, Update reads touches only when Input.touchCount is above zero, and the mouse only when it is zero. An emulated mouse-down or mouse-up lands in the same frame as the touch that causes it, and that touch is still listed in that frame. So the emulated events are skipped rather than counted twice.

In handleTouches, a Began touch tries mouseDown with its own finger id. The existing guard means it only takes ownership when no press is active. Any touch whose fingerId differs from _pointerId is then skipped, and that is the rule that stops finger B from firing. For the owner, Ended goes to onMouseUp with the touch position, Canceled goes to a new cancelAim, and every other phase goes to updateMovement. After the loop, if a finger owns the press but no touch with that id was found, the finger has gone without an Ended phase, and the aim is cancelled. A mouse owner is not cancelled there, because MOUSE_POINTER is not a finger id. A mouse aim simply pauses while fingers are down.

handleMouse mirrors that logic. If a finger still owns the press when no touches remain, the finger vanished, so it cancels. Otherwise a button-down starts a mouse press. If the mouse does not own the press, nothing else happens. If it does, a button-up releases, a held button moves the aim, and a button that is neither held nor just released cancels. That last case covers a mouse released during a pause or while touches were being read. Without it, updateMovement would keep following an unpressed cursor.

cancelAim does the visual part of onMouseUp without the shot. It resets _pointerId, _mouseDown and _onAim, zeroes _headRotation and clears the line's vertices. I also call it from OnApplicationPause and OnApplicationFocus when the app is paused or loses focus. A finger held across a focus change never reports a clean end, so those callbacks are the reliable place to drop it. Both guard on _started, because _lineRenderer is only assigned in start.

onMouseUp clears _pointerId first, before its early return on !_mouseDown or _onPli. That keeps ownership from leaking when a release fires nothing. The rest of onMouseUp stays as it is: clearing the path, the one-shot-per-press rule during the launch animation, the 40-pixel test, now against the release position, and the launch with _endPos from the last movement.

disableMouseDown stays as it is. It clears _mouseDown but keeps the owner. The owner's later release still reaches onMouseUp, which clears the path and head tilt and fires nothing. If ownership were dropped there instead, that release would be ignored and the drawn path would stay on screen. A new press can still take over, because mouseDown only checks Time.timeScale and _mouseDown. The same reasoning applies to the timeScale branch in Update, which also only clears _mouseDown. I note this beside disableMouseDown. I also rewrite the header comment so it says the aim follows one pointer and that a lost pointer drops the aim without a shot.

Some behaviour stays the same and is worth confirming. A quick click or tap still does nothing: mouseDown and onMouseUp can run in the same frame at distance 0, which is under 40. In the press frame, updateMovement still runs and returns because the distance is 0. The release frame still does not recompute _endPos before launching, as before. The public start, disableMouseDown and setCurrentBullet keep their signatures, so the calls from GamePlay and Player compile and behave as today.

Tests should pin down a few cases. A second finger lifting during an aim fires nothing and leaves the path drawn. The owning finger's Ended phase fires with the expected force. A Canceled owner clears the line and leaves _mouseDown false, so the very next press starts a fresh aim. A finger that disappears during timeScale 0 is cancelled on the first frame after resume. A mouse aim is unaffected by emulated events from a finger on hybrid devices. Losing focus mid-drag clears the path without a launch.

@@ -1,7 +1,9 @@
 /*
- * Runs the aim and fire loop: a press records a screen point, a drag of 40 pixels or more draws a
- * coloured predicted path and tilts the head, and release launches the current bullet prefab with
- * the drag as force. Every frame it also scans the candies, passes their colours to PlayerHolder
+ * Runs the aim and fire loop: a press records a screen point and the pointer that made it (the
+ * mouse or one finger), a drag of 40 pixels or more by that pointer draws a coloured predicted
+ * path and tilts the head, and release of that pointer launches the current bullet prefab with the
+ * drag as force. Other fingers are ignored, and a cancelled or lost pointer drops the aim without
+ * a shot. Every frame it also scans the candies, passes their colours to PlayerHolder
  * and may replace the current and next bullets so they match a colour present. PlayerHolder owns
  * the queue; _currentBullet and _nextBullet are copies read back after each change and shown as
  * indicator objects.
@@ -60,6 +62,12 @@
 	private float _headRotation;
 
 	private bool _shoted;
+
+	// Owner of the current press: MOUSE_POINTER for the mouse, a finger id for a touch and
+	// NO_POINTER while nothing is pressed. Finger ids are never negative.
+	private const int NO_POINTER = -2;
+	private const int MOUSE_POINTER = -1;
+	private int _pointerId = NO_POINTER;
 
 	private GameObject _currentObject;
 	private GameObject _nextObject; 
@@ -87,6 +95,8 @@
 		_lineRenderer.SetVertexCount (0);
 		update ();
 	}
+	// The owning pointer is kept, so its release still clears the path and head tilt but fires
+	// nothing; a new press may take over before that.
 	public void disableMouseDown()
 	{
 		_mouseDown = false;
@@ -141,21 +151,12 @@
 		// loaded.
 		checkScreenColors ();
 
-		if (Input.GetMouseButtonDown (0))
-			mouseDown ();
-		
-		if (Input.GetMouseButtonUp (0))
-			onMouseUp ();
-
-		foreach (Touch touch in Input.touches) {
-			if(touch.phase == TouchPhase.Began)
-				mouseDown();
-			
-			if(touch.phase == TouchPhase.Ended)
-				onMouseUp();
-		}
-		
-		updateMovement ();
+		// Touches and the mouse are read apart: while any finger is on the screen the mouse is not
+		// read at all, since on touch devices its button state probably mirrors the touches.
+		if (Input.touchCount > 0)
+			handleTouches ();
+		else
+			handleMouse ();
 
 		// Head tilt is clamped to -6..5 degrees and turned toward at 10 degrees per second.
 		if (_headRotation > 5f)
@@ -170,18 +171,91 @@
 	{
 		Destroy (_bullet);
 	}
-	void mouseDown ()
+	void OnApplicationPause (bool paused)
+	{
+		if (paused && _started)
+			cancelAim ();
+	}
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus && _started)
+			cancelAim ();
+	}
+	void handleMouse ()
+	{
+		// A finger that owned the press has gone without an Ended or Canceled phase.
+		if (_pointerId >= 0) {
+			cancelAim ();
+			return;
+		}
+
+		Vector3 position = Input.mousePosition;
+
+		if (Input.GetMouseButtonDown (0))
+			mouseDown (MOUSE_POINTER, position);
+
+		if (_pointerId != MOUSE_POINTER)
+			return;
+
+		// A button that is neither held nor just released was let go while it was not read, for
+		// example during a pause or while fingers were down.
+		if (Input.GetMouseButtonUp (0))
+			onMouseUp (position);
+		else if (Input.GetMouseButton (0))
+			updateMovement (position);
+		else
+			cancelAim ();
+	}
+	void handleTouches ()
+	{
+		bool ownerFound = false;
+
+		foreach (Touch touch in Input.touches) {
+			if (touch.phase == TouchPhase.Began)
+				mouseDown (touch.fingerId, touch.position);
+
+			// Only the finger that started the aim moves, fires or cancels it.
+			if (touch.fingerId != _pointerId)
+				continue;
+
+			ownerFound = true;
+
+			if (touch.phase == TouchPhase.Ended)
+				onMouseUp (touch.position);
+			else if (touch.phase == TouchPhase.Canceled)
+				cancelAim ();
+			else
+				updateMovement (touch.position);
+		}
+
+		// The owning finger is no longer listed, so its end was missed.
+		if (_pointerId >= 0 && !ownerFound)
+			cancelAim ();
+	}
+	/// <summary>
+	/// Drops the current press without a shot: the path is cleared, the head tilt returns to 0
+	/// and the next press starts a fresh aim.
+	/// </summary>
+	void cancelAim ()
+	{
+		_pointerId = NO_POINTER;
+		_mouseDown = false;
+		_onAim = false;
+		_headRotation = 0f;
+		_lineRenderer.SetVertexCount (0);
+	}
+	void mouseDown (int pointerId, Vector3 position)
 	{
 		if(Time.timeScale == 0 || _mouseDown)
 			return;
 
+		_pointerId = pointerId;
 		_onAim = true;
-		_startPos = Input.mousePosition;
+		_startPos = position;
 		_mouseDown = true;
 	}
-	void updateMovement ()
-	{
-		Vector3 endPos = Input.mousePosition;
+	void updateMovement (Vector3 endPos)
+	{
 
 		// Drags under 40 pixels are ignored, so a tap never draws a path or changes _endPos.
 		if (!_onAim || !_mouseDown || Vector3.Distance(endPos, _startPos) < 40) 
@@ -223,8 +297,10 @@
 		lineColor.a = 0.5f;
 		_lineRenderer.SetColors (lineColor, lineColor);
 	}
-	void onMouseUp ()
-	{
+	void onMouseUp (Vector3 position)
+	{
+		// The owning pointer is released whether or not this ends in a shot.
+		_pointerId = NO_POINTER;
 		_headRotation = 0f;
 		_lineRenderer.SetVertexCount(0);
 		_onAim = false;
@@ -238,7 +314,7 @@
 
 		_mouseDown = false;
 
-		if(Vector3.Distance(Input.mousePosition, _startPos) < 40)
+		if(Vector3.Distance(position, _startPos) < 40)
 			return;		
 
 		if(_currentBullet != -1)
